The tests for the crypto helpers each exercise a single 300-byte input. That leaves the length edges where these routines usually go wrong untested. Base64 padding for one- and two-byte tails and output that fills exactly one or two 76-character lines are not covered. Neither are 3DES inputs just under, at and over the 8-byte block, or RSA inputs shorter than one block and around the 128-byte block size. Nor do the tests show that signing honours its length argument rather than the array length. I want these boundaries pinned down without weakening any existing assertion.

Every test in the class except the invalid-base64 one works on `Data`, a 300-byte array, and never varies its length. That is a reasonable smoke test, but 300 is not near any interesting boundary. For base64 it gives 400 characters, so the last line is 20 characters long and the output needs no padding. For 3DES it needs four bytes of padding. For RSA it lands in the middle of the third block. The code paths most likely to misbehave sit at the edges: the `==` and `=` padding, a line that is exactly full, a final DES block that is exactly full, and an RSA message that fits in one block or barely spills into a second. None of them is touched today.

The smallest useful addition is a way to get inputs of other lengths. Rather than invent new byte patterns, I will take prefixes of `Data` with a small `Sample(length)` helper. The new cases then share the same deterministic content as the existing ones. It also lets me reason about individual bytes: `Data[0]` is 0, `Data[6]` is 186, `Data[7]` is 217, `Data[8]` is 248 and `Data[15]` is 209.

For base64 the existing test already treats `Convert.ToBase64String` with `InsertLineBreaks`, with `\r\n` turned into `\n`, as the reference. I will reuse exactly that comparison in a theory over lengths 1, 2, 3, 57, 58 and 114. For one byte, `[0]`, the reference is "AA==". For two bytes, `[0, 31]`, it is "AB8=". Three bytes need no padding. With 57 bytes the output is exactly 76 characters, so the reference has no line break at all. With 114 bytes it is two full lines joined by one `\n`, with nothing after the second. These cases therefore also pin down that `base64enc` emits no trailing line break when the data ends on a line boundary. The 300-byte case cannot show that, because its output stops mid-line. Each case also decodes back to the prefix.

For 3DES the existing test checks that 300 bytes become 304 and round-trip. I will add a theory over 7, 8, 9 and 16 bytes, using the same `genDESKey(new byte[] { 9 }, 24)` key. I deliberately avoid asserting exact ciphertext lengths. The current lines only show that 300 becomes 304, which does not tell me whether an input that is already a whole number of blocks gains a full padding block. A test claiming that would be guessing. What I can demand is that the ciphertext is a whole number of 8-byte blocks, is no shorter than the input, and decrypts to exactly the input. I also leave out length 1. Its only byte is `Data[0]`, which is zero, and a round trip of a lone zero byte would depend on the padding scheme as much as on the cipher. Each chosen length ends in a non-zero byte, so the round-trip check means the same thing whichever padding the code uses.

For RSA I will write one theory that runs both directions, public-encrypt then private-decrypt and private-encrypt then public-decrypt, over lengths 1, 100, 128 and 129. A single byte shows that a message much shorter than a block survives. Lengths 128 and 129 lie on either side of the key's block size, so a chunking loop with an off-by-one has to show itself in at least one direction. I do not assert exact block counts. The existing test only tells me that 300 bytes take three 128-byte blocks, and that fits more than one chunk size. The assertion I can make firmly is that the public-encrypted output is a whole number of 128-byte blocks, which restates the existing test's comment. The two round trips carry the rest.

Signing is the other gap. `signByHashID` takes an explicit length as its second argument, but the existing test only ever passes `Data.Length`, so a version that ignored the argument and hashed the whole array would pass. I will add a test that signs `Data` with a length of 100 and checks that the recovered digest tail equals `SHA256.HashData(Sample(100))`, not the digest of all 300 bytes. The same test checks two more things. Signing the 100-byte prefix array by itself gives byte-for-byte the same signature. Signing the full 300 bytes gives a different one. The equality relies on PKCS#1 v1.5 signatures being deterministic, which is probably the scheme here, since the existing test already finds the raw digest at the tail of the publicly decrypted signature.

Building a key file takes five lines in the existing test: encode the password, allocate the buffers, run `CeaCipher().Encrypt`, and copy the result past the two leading bytes. The new signing test needs the same file. Rather than duplicate that, I will move it into a `KeyFile(string password)` helper next to `Sample`, and move the explanatory comment about the layout with it. The existing test then calls `KeyFile("secret")`. Its assertions are untouched: the `getPrivateKey` equality, the digest check and the wrong-password null all stay exactly as they are. The helper produces the same bytes, because the file layout is unchanged: two zero bytes, then the CEA-encrypted PKCS#8 key under the password's UTF-8 bytes.

Nothing here changes the library or its callers. Every call is to a `ReturnValue` method or to `CeaCipher.Encrypt`, in the same form the file already uses, plus `Enumerable.Take` and `SHA256.HashData`, which are already in use. The new theories need xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports. No existing assertion is dropped or loosened. The only existing test that changes is the key-file one, and only in how its input is built.

One cost to accept is that the RSA theory generates no new keys. It reuses the class-level `Keys` pair, so four extra cases add only encrypt and decrypt work, not 1024-bit key generation. The DES theory likewise reuses a deterministic seed. The suite should stay fast, and a failure will name the length that broke, which is the point of writing these as theories rather than loops inside one fact.

@@ -13,6 +13,21 @@
 
 	private static readonly byte[] Data = Enumerable.Range(0, 300).Select(i => (byte)(i * 31)).ToArray();
 
+	// The first length bytes of Data.
+	private static byte[] Sample(int length) => Data.Take(length).ToArray();
+
+	// A key file is two leading bytes, left zero here, then the CEA-encrypted PKCS#8 key under
+	// the password's UTF-8 bytes.
+	private static byte[] KeyFile(string password)
+	{
+		byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+		byte[] keyFile = new byte[Keys[0].Length + 2];
+		byte[] encryptedKey = new byte[Keys[0].Length];
+		new CeaCipher().Encrypt(Keys[0], encryptedKey, Keys[0].Length, passwordBytes, passwordBytes.Length);
+		Array.Copy(encryptedKey, 0, keyFile, 2, encryptedKey.Length);
+		return keyFile;
+	}
+
 	[Fact]
 	public void Base64RoundTripsDataLongerThanOneLine()
 	{
@@ -24,6 +39,26 @@
 
 		Assert.Equal(expected, Encoding.ASCII.GetString(encoded));
 		Assert.Equal(Data, ReturnValue.base64dec(encoded));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(57)]
+	[InlineData(58)]
+	[InlineData(114)]
+	public void Base64MatchesTheStandardEncodingAtPaddingAndLineEdges(int length)
+	{
+		// 1 and 2 bytes need "==" and "=" padding, 3 needs none; 57 bytes fill exactly one
+		// 76-character line and 114 exactly two, so no line break may follow the last one.
+		byte[] data = Sample(length);
+		string expected = Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks).Replace("\r\n", "\n");
+
+		byte[] encoded = ReturnValue.base64enc(data);
+
+		Assert.Equal(expected, Encoding.ASCII.GetString(encoded));
+		Assert.Equal(data, ReturnValue.base64dec(encoded));
 	}
 
 	[Fact]
@@ -49,6 +84,23 @@
 		Assert.Null(ReturnValue.desEncrypt(Data, key.Take(16).ToArray()));
 	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(16)]
+	public void TripleDesRoundTripsAroundTheBlockSize(int length)
+	{
+		byte[] key = ReturnValue.genDESKey(new byte[] { 9 }, 24);
+		byte[] data = Sample(length);
+
+		byte[] encrypted = ReturnValue.desEncrypt(data, key);
+
+		Assert.Equal(0, encrypted.Length % 8);
+		Assert.True(encrypted.Length >= length);
+		Assert.Equal(data, ReturnValue.desDecrypt(encrypted, key));
+	}
+
 	[Fact]
 	public void PublicEncryptThenPrivateDecryptOverSeveralBlocks()
 	{
@@ -57,6 +109,24 @@
 		// With a 1024-bit key each block is 128 bytes, and 300 bytes take three of them.
 		Assert.Equal(3 * 128, encrypted.Length);
 		Assert.Equal(Data, ReturnValue.privateDecrypt(encrypted, Keys[0]));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(100)]
+	[InlineData(128)]
+	[InlineData(129)]
+	public void RsaRoundTripsInBothDirectionsForShortAndBoundaryLengths(int length)
+	{
+		byte[] data = Sample(length);
+
+		byte[] encrypted = ReturnValue.publicEncrypt(data, Keys[1]);
+		byte[] signed = ReturnValue.privateEncrypt(data, Keys[0]);
+
+		// Every block of a 1024-bit key is 128 bytes, however short its plain text.
+		Assert.Equal(0, encrypted.Length % 128);
+		Assert.Equal(data, ReturnValue.privateDecrypt(encrypted, Keys[0]));
+		Assert.Equal(data, ReturnValue.publicDecrypt(signed, Keys[1]));
 	}
 
 	[Fact]
@@ -72,13 +142,7 @@
 	[Fact]
 	public void AKeyFileOpensWithItsPasswordAndSignsWithSha256()
 	{
-		byte[] password = Encoding.UTF8.GetBytes("secret");
-		// A key file is two leading bytes, left zero here, then the CEA-encrypted PKCS#8 key under
-		// the password's UTF-8 bytes.
-		byte[] keyFile = new byte[Keys[0].Length + 2];
-		byte[] encryptedKey = new byte[Keys[0].Length];
-		new CeaCipher().Encrypt(Keys[0], encryptedKey, Keys[0].Length, password, password.Length);
-		Array.Copy(encryptedKey, 0, keyFile, 2, encryptedKey.Length);
+		byte[] keyFile = KeyFile("secret");
 
 		byte[] signature = ReturnValue.signByHashID(Data, Data.Length, keyFile, "secret".ToCharArray(), "SHA256");
 
@@ -89,4 +153,17 @@
 		// A wrong password gives null.
 		Assert.Null(ReturnValue.signByHashID(Data, Data.Length, keyFile, "wrong".ToCharArray(), "SHA256"));
 	}
+
+	[Fact]
+	public void SigningCoversOnlyTheGivenLengthAndRepeatsExactly()
+	{
+		byte[] keyFile = KeyFile("secret");
+
+		byte[] signature = ReturnValue.signByHashID(Data, 100, keyFile, "secret".ToCharArray(), "SHA256");
+
+		// Only the first 100 bytes are hashed, and the same input signs to the same bytes.
+		Assert.Equal(SHA256.HashData(Sample(100)), ReturnValue.publicDecrypt(signature, Keys[1]).TakeLast(32));
+		Assert.Equal(signature, ReturnValue.signByHashID(Sample(100), 100, keyFile, "secret".ToCharArray(), "SHA256"));
+		Assert.NotEqual(signature, ReturnValue.signByHashID(Data, Data.Length, keyFile, "secret".ToCharArray(), "SHA256"));
+	}
 }
